When a renderer's proxy has private material copies, because of its property block or because it was marked as hot debris, those copies stop following the source material. A registered source that later changes color, emission or main texture updates the shared proxy, but the copies keep the look they were cloned with, so two objects using one material drift apart in the traced image. Copies should follow too, within a few frames and at a bounded cost per frame. Values set by a block must still win, and debris must stay hot. Emission followed this way may yield additional material change records.

The sync code has two kinds of proxy material. A shared proxy serves every renderer using the same source, and a private copy serves one slot of one renderer. The header says that registered pairs have their color, emission and main texture copied over, and that private copies live in _ownMaterials until released. Nothing connects the two: once a slot has its own copy, a change reaching the shared proxy has no route to that copy.

The copies come from two places. ApplyBlocks clones the shared proxy when block values differ from what the slot holds, and MarkHotDebris clones it so that IdHotDebris can be set to 1. Both do `new Material(...)`, which is a snapshot. Both also repeat the same bookkeeping: register the copy, store it in Own, put it in the proxy's material array, and join the two-sided set when the original is in it.

The hot list does not repair this. ApplyBlocks computes a signature from the property blocks alone and returns when it equals the stored one. If a source turns from white to red while a renderer's block keeps a constant fill of 0.4, the block hashes to the same number and the method leaves early. The copy stays white while the shared proxy is red. A copy made for debris has even less chance, since MarkHotDebris does not itself put the entry on the hot list.

Main texture is worse than color. The signature does not include it, and the values ApplyBlocks writes are, as far as I can tell, color, emission, fill, blood scale and scroll. So even a block that animates every frame probably brings a fresh color along but leaves the old texture, scale and offset on the copy for as long as it lives.

One answer would be to fold the shared proxy's values into the signature. That costs extra material reads on every hot visit, even when nothing has changed, and it still misses debris entries that are not hot. The moment of change is already known exactly, right where SyncPropertyUpdates is counted, so I prefer to start from there.

To go from a shared proxy to its copies I need an index. _copyHolders maps each shared proxy to the entries that hold a copy of it. It is filled in MakeOwn, which takes over the cloning and bookkeeping for both callers, with the name suffix as the only difference. Having one place that creates copies means that no copy can exist without being known to the index.

The other tempting shortcut is to push the new color straight into each copy. That would be wrong for a renderer whose block overrides color: with a blue block and a source going from white to red, a direct push paints the copy red, and the unchanged signature then keeps it red. Instead I set the stored signature to 0 and call ApplyBlocks, which works the values out again with the block first. The blue one stays blue, and the one with only a fill of 0.4 turns red and keeps its fill.

Texture, scale and offset are not resolved by ApplyBlocks, so RefreshCopies carries them over itself, reading them from the shared proxy and not from the source. If a source has its texture scale moved from (1, 1) to (2, 2), the proxy gets (2, 2) and the copy now gets the same, where today it keeps (1, 1). Reading from the proxy also means that any filtering done while copying source to proxy applies to the copies without being written twice.

Cost needs care, because one material can be shared by many renderers with copies. Refreshing them all at once would turn a single color change into a burst of work in a method built around small per-frame limits. So the holders go into a queue and at most 8 are refreshed per frame. With 20 holders, the first frame handles 8, the next 8, and the third the remaining 4. A set beside the queue keeps an entry from waiting twice. If the source changes again while an entry waits, the single refresh picks up the latest proxy values, and an entry already served goes to the back, so a constantly animated material cannot starve the others.

Entries can die or change while they wait. RefreshCopies therefore checks again that source, proxy and copies are still there and skips the entry otherwise, and QueueCopyRefresh drops dead holders from the index as it walks them. ReleaseOwn removes the entry from the index for each of its slots. That relies on Shared still describing the slots the copies were made for, so a release has to come before the arrays are rebuilt. The material swap path appears to do it in that order, which is worth confirming for any other caller.

Calling ApplyBlocks from the refresh can itself create a copy for another slot, which goes through MakeOwn and touches the index. This is safe because the refresh loop walks neither the index nor a holder list, only the queue, whose length is fixed at the start of the pass. MakeOwn also checks whether the entry is already a holder, so a renderer with two slots on the same proxy is listed once. For debris nothing in the refresh writes IdHotDebris, so the value of 1 survives.

There is one effect outside this class. The emissive light code drains records through TakeMaterialChanges, and an emission change on a copy is the sort of change ApplyBlocks reports. When a source's emission moves, entries with copies can now produce records where earlier they stayed silent. That is the desired result, since a light built from the copy should learn of it, and the existing once-a-second limit on such refreshes should still apply. The refresh time falls before t1 is taken, so it is counted in SyncCopyTicks and SyncTicks.

DisposeSync has to empty the index, the queue and the set along with the other lists, otherwise they would keep references to entries whose copies have just been destroyed. The header comment gains a clause about copies following their proxy, and the early return in ApplyBlocks gets a remark that a refresh zeroes the stored signature, because otherwise a reader would assume that only a changed block gets past it.

A test should pin down a few things: a copy with only a fill in its block follows color, emission and texture scale; a block that sets color keeps it through a source change; a debris copy takes a new texture and still has its hot value at 1; 20 holders finish in three frames; and an entry released while queued is skipped without error. It should also check that after a material swap the old proxy's changes no longer queue that entry.

@@ -5,7 +5,8 @@
  * registered material pairs whose color, emission and main texture are copied over. Swaps and
  * emission-affecting block changes append TracedSubmesh change records, which callers drain
  * through TakeMaterialChanges. Per-slot private material copies live in _ownMaterials until
- * released, then wait in a retired list for a few frames before being destroyed. Static sources
+ * released, then wait in a retired list for a few frames before being destroyed; while in use they
+ * follow the shared proxy they were cloned from through a bounded refresh queue. Static sources
  * get their own throttled swap check, and transparent renderers are registered as dynamic proxies
  * with per-slot transparent materials.
  */
@@ -210,7 +211,10 @@
             e.Color = color; e.Emissive = emissive; e.Intensity = intensity;
             e.Main = main; e.Scale = scale; e.Offset = offset;
             SyncPropertyUpdates++;
-        }
+            // Private copies of this proxy were cloned before the change and have to catch up.
+            QueueCopyRefresh(e.Proxy);
+        }
+        RefreshCopies();
         var t1 = Perf.Now;
         SyncCopyTicks += t1 - tHot;
         SyncTicks += t1 - t0;
@@ -327,6 +331,8 @@
         }
         else for (int i = 0; i < src.Length; i++)
             if (sync.Shared[i] != null) { d.Source.GetPropertyBlock(_syncBlock, i); signature = BlockSignature(_syncBlock, signature); }
+        // RefreshCopies zeroes the stored signature, so after a source material change an entry gets
+        // past this compare even though its blocks are the same.
         if (signature == sync.Signature) return;
         sync.Signature = signature;
         var changed = false;
@@ -377,15 +383,11 @@
             if (ReferenceEquals(target, shared))
             {
                 // block values need a registered private copy of the shared material
-                target = new Material(shared) { name = shared.name + " (block)" };
-                _ownMaterials.Add(target);
-                (sync.Own ??= new Material[src.Length])[i] = target;
+                target = MakeOwn(d, i, " (block)");
                 // The proxy's material array is fetched once and collects every new copy, then is
                 // assigned once after the loop.
                 fixSlots ??= d.Proxy.sharedMaterials;
                 if (i < fixSlots.Length) fixSlots[i] = target;
-                // A clone of a two-sided proxy joins the two-sided set like its shared original.
-                if (IsTwoSided(shared)) _twoSidedProxies.Add(target);
             }
             // Only emission changes set changed; color, fill or scroll changes refresh records
             // only when a private copy was made.
@@ -446,11 +448,8 @@
             var own = sync.Own[i];
             if (own == null)
             {
-                own = new Material(proxy) { name = proxy.name + " (debris)" };
-                _ownMaterials.Add(own);
-                sync.Own[i] = own;
+                own = MakeOwn(d, i, " (debris)");
                 if (i < prox.Length) prox[i] = own;
-                if (IsTwoSided(proxy)) _twoSidedProxies.Add(own);
             }
             own.SetFloat(IdHotDebris, 1f);
         }
@@ -476,9 +475,88 @@
         if (own == null) return;
         // Each copy is stamped with the current frame so RetireMaterials can delay its
         // destruction.
-        foreach (var m in own)
+        for (int i = 0; i < own.Length; i++)
+        {
+            var m = own[i];
             if (m != null) { _ownMaterials.Remove(m); _retiredMaterials.Add((m, Time.frameCount)); }
+            // Shared must still describe the slots the copies were made for, so a release comes
+            // before the per-slot arrays are rebuilt.
+            var shared = d.Sync.Shared[i];
+            if (ReferenceEquals(shared, null) || !_copyHolders.TryGetValue(shared, out var holders)) continue;
+            holders.Remove(d);
+            if (holders.Count == 0) _copyHolders.Remove(shared);
+        }
         d.Sync.Own = null;
+    }
+
+    private const int CopyRefreshesPerFrame = 8;
+
+    // Shared proxy -> entries holding a private copy of it in at least one slot.
+    private readonly Dictionary<Material, List<DynamicProxy>> _copyHolders = new Dictionary<Material, List<DynamicProxy>>();
+    // Entries whose copies are behind their shared proxy; the set keeps an entry from queuing twice.
+    private readonly Queue<DynamicProxy> _copyQueue = new Queue<DynamicProxy>();
+    private readonly HashSet<DynamicProxy> _copyQueued = new HashSet<DynamicProxy>();
+
+    /// <summary>
+    /// Clones the shared proxy of slot i into a registered private copy, stores it in Own and notes
+    /// the entry as a holder, so later changes to the shared proxy reach the copy. The caller puts
+    /// the copy into the proxy renderer's material array.
+    /// </summary>
+    private Material MakeOwn(DynamicProxy d, int i, string suffix)
+    {
+        var sync = d.Sync;
+        var shared = sync.Shared[i];
+        var own = new Material(shared) { name = shared.name + suffix };
+        _ownMaterials.Add(own);
+        (sync.Own ??= new Material[sync.Shared.Length])[i] = own;
+        // A clone of a two-sided proxy joins the two-sided set like its shared original.
+        if (IsTwoSided(shared)) _twoSidedProxies.Add(own);
+        if (!_copyHolders.TryGetValue(shared, out var holders))
+            _copyHolders[shared] = holders = new List<DynamicProxy>();
+        // Two slots of one renderer can share a proxy; the entry is listed once.
+        if (!holders.Contains(d)) holders.Add(d);
+        return own;
+    }
+
+    /// <summary>Queues every entry holding a private copy of a shared proxy that has just changed.</summary>
+    private void QueueCopyRefresh(Material shared)
+    {
+        if (!_copyHolders.TryGetValue(shared, out var holders)) return;
+        for (int i = holders.Count - 1; i >= 0; i--)
+        {
+            var d = holders[i];
+            if (d.Source == null || d.Proxy == null || d.Sync?.Own == null) { holders.RemoveAt(i); continue; }
+            if (_copyQueued.Add(d)) _copyQueue.Enqueue(d);
+        }
+        if (holders.Count == 0) _copyHolders.Remove(shared);
+    }
+
+    /// <summary>
+    /// Brings a few queued entries up to date with their shared proxies. The main texture is taken
+    /// from the shared proxy here; ApplyBlocks then resolves the remaining values again, block
+    /// values first, so a block override is never overwritten by the source material.
+    /// </summary>
+    private void RefreshCopies()
+    {
+        for (int n = Math.Min(_copyQueue.Count, CopyRefreshesPerFrame), k = 0; k < n; k++)
+        {
+            var d = _copyQueue.Dequeue();
+            _copyQueued.Remove(d);
+            var sync = d.Sync;
+            // The entry may have died or released its copies while it waited.
+            if (d.Source == null || d.Proxy == null || sync?.Own == null) continue;
+            for (int i = 0; i < sync.Own.Length; i++)
+            {
+                var own = sync.Own[i];
+                var shared = sync.Shared[i];
+                if (own == null || shared == null) continue;
+                own.SetTexture(IdMainTex, shared.GetTexture(IdMainTex));
+                own.SetTextureScale(IdMainTex, shared.GetTextureScale(IdMainTex));
+                own.SetTextureOffset(IdMainTex, shared.GetTextureOffset(IdMainTex));
+            }
+            sync.Signature = 0;
+            ApplyBlocks(d);
+        }
     }
 
     /// <summary>
@@ -533,6 +611,9 @@
         RetireMaterials(true);
         _hot.Clear();
         _syncList.Clear();
+        _copyHolders.Clear();
+        _copyQueue.Clear();
+        _copyQueued.Clear();
         _materialChanges.Clear();
     }
 
